A retry-data source can be built with a type name that contradicts its retry kind. Nothing stops "System.Int32" with a total duration, "System.TimeSpan" with an attempt count, or a null or blank type name. Downstream code that derives the value's data type from the type name then gets the wrong type or none. Construction should reject a type name that clearly contradicts the retry kind and fill in the right type when none is given. Saved conditions whose type name was stored as null or blank should get the proper type when they are loaded.

Today the two-argument constructor stores whatever it is given. Its own comment says that nothing checks that `typeName` fits the chosen `RetryDataType`. The JSON constructor fixes the default at `NumberOfAttempts` with `typeof(int).FullName`. The copy constructor copies both fields blindly. The type name matters because the view-model factory feeds `TypeName` into a type lookup to decide the value's data type. So a mismatch or a null silently produces a condition editor of the wrong type. The retry-data view model already encodes the intended pairing: `TimeSpan` for a total duration and `int` for the other kinds. That pairing is the rule to enforce.

I want one private mapping from `RetryDataType` to its expected type name. `NumberOfAttempts` and `OutputCount` map to `typeof(int).FullName`, and `TotalDuration` maps to `typeof(TimeSpan).FullName`. Anything else maps to null. `ToString` already has a default branch for values outside the three named cases, so other values plainly can occur. For those I have no rule, and I leave the given type name alone rather than inventing one.

In the two-argument constructor, a null or whitespace `typeName` gets replaced by the expected name, or kept as given when no expected name exists. A non-blank name that differs from a known expected name throws an `ArgumentException` naming the parameter and both types. I compare with `StringComparison.Ordinal`, because callers pass `Type.FullName` values and those are exact. Throwing rather than silently correcting is deliberate: a caller passing "System.TimeSpan" for an attempt count has a real bug, and quietly rewriting it would hide that.

The existing callers stay fine. The view model passes `TimeSpan` only for the duration case and `int` otherwise. The serialization test pairs `OutputCount` with "System.Int32". The parameterless constructor's result does not change either. I switch it to use the mapping so the default pairing lives in one place, but it still yields "System.Int32" for `NumberOfAttempts`, and I update its comment to say so.

Here are two examples. `new RetryDataDataSource(RetryDataType.TotalDuration, "System.Int32")` today yields a source whose `TypeName` is "System.Int32", so the editor treats a duration as an integer. With the new lines it throws `ArgumentException`, because the expected name is "System.TimeSpan". `new RetryDataDataSource(RetryDataType.OutputCount, null)` today yields a null `TypeName`. With the new lines it yields "System.Int32".

Deserialization is the harder part. I do not add validation to the property setters. Json.NET sets properties in document order, so checking in a setter could reject a perfectly valid document just because `TypeName` arrives before `RetryDataType`. I also must not make loading stricter, since saved runbooks may already hold odd pairs and refusing to open them would be worse than the current behaviour. Instead I add a private `[OnDeserialized]` callback, which Json.NET invokes after all properties are set. It only repairs a null or blank `TypeName` using the mapping. That needs a `System.Runtime.Serialization` import for the attribute and `StreamingContext`. The stored format does not change. Nothing new is written, and a document with an explicit type name loads exactly as before.

One case stays unfixed. If saved JSON omits `TypeName` entirely, the parameterless constructor has already put "System.Int32" there. After loading I cannot tell that from an explicit value, so a total-duration entry without a type name still ends up as an integer. Fixing that would mean changing what the parameterless constructor produces, and a helper creates new sources through it and probably relies on the integer default. I leave it. The copy constructor also stays as it is, because it duplicates existing data and should not start throwing for sources that were loaded with legacy values.

Tests should pin down a few things. Each of the three named kinds accepts its expected type name. A mismatched name throws with `typeName` as the parameter name. A null and a whitespace name both resolve to the expected type. Round-tripping JSON with `"TypeName": null` and `TotalDuration` gives "System.TimeSpan". A document with a mismatched explicit name still loads unchanged. The existing serialization test with `OutputCount` and "System.Int32" should keep passing.

Callers will notice two things. The two-argument constructor can now throw for contradictory arguments. It also no longer hands back a null or blank `TypeName` for the known kinds, and deserialized sources no longer do either. I also update the constructor's XML documentation to describe the fallback and the exception, and replace the "nothing checks" comment, which would otherwise become false.

@@ -1,6 +1,7 @@
 using EnsureThat;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Evmeto.RunbookStudio.Models
 {
@@ -13,10 +14,24 @@
         /// Constructs a new RetryDataDataSource with specified type
         /// </summary>
         /// <param name="retryDataType">RetryDataType to use</param>
-        /// <param name="typeName">Type of the value</param>
+        /// <param name="typeName">Type of the value; when null or blank, the type that fits <paramref name="retryDataType"/> is used</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="typeName"/> does not fit <paramref name="retryDataType"/></exception>
         public RetryDataDataSource(RetryDataType retryDataType, string typeName)
         {
-            // Nothing checks that typeName fits the chosen RetryDataType.
+            var expectedTypeName = GetExpectedTypeName(retryDataType);
+
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                // Fall back to the type implied by the chosen RetryDataType, if there is one.
+                typeName = expectedTypeName ?? typeName;
+            }
+            else if (expectedTypeName != null && !string.Equals(typeName, expectedTypeName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Type '{typeName}' does not fit {retryDataType}; expected '{expectedTypeName}'.",
+                    nameof(typeName));
+            }
+
             RetryDataType = retryDataType;
             TypeName = typeName;
         }
@@ -24,9 +39,9 @@
         [JsonConstructor]
         public RetryDataDataSource()
         {
-            // The JSON default is the attempt count, typed as System.Int32.
+            // The JSON default is the attempt count, typed as System.Int32 by GetExpectedTypeName.
             RetryDataType = RetryDataType.NumberOfAttempts;
-            TypeName = typeof(int).FullName;
+            TypeName = GetExpectedTypeName(RetryDataType.NumberOfAttempts);
         }
 
         /// <summary>
@@ -63,6 +78,36 @@
         /// </summary>
         public string TypeName { get; set; }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Saved data with a null or blank type name gets the type implied by RetryDataType.
+            // Explicit type names are kept as stored so that existing runbooks still load.
+            if (string.IsNullOrWhiteSpace(TypeName))
+            {
+                TypeName = GetExpectedTypeName(RetryDataType) ?? TypeName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name that fits the given RetryDataType, or null when there is no known type
+        /// </summary>
+        private static string GetExpectedTypeName(RetryDataType retryDataType)
+        {
+            switch (retryDataType)
+            {
+                case RetryDataType.NumberOfAttempts:
+                case RetryDataType.OutputCount:
+                    return typeof(int).FullName;
+
+                case RetryDataType.TotalDuration:
+                    return typeof(TimeSpan).FullName;
+
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             // Any value outside the three named cases shows as "Not configured".
